Transferring K2 jobs to the linked Cargo Declare V9 database is blind to what the database already holds. The job picker lists every K2 job the same way, whether or not it was copied before. Choosing a job that is already there quietly deletes the earlier copy and writes a new one, and the closing message gives no hint that anything was overwritten. Users need to see in the picker which jobs are already in the linked database and when they were copied. They should be asked before existing copies are replaced, and told afterwards how many were replaced.

Today `CopyTo_CDS` opens the linked database through `Linked` and fails early if it is missing or unsynced. It then queries `decl_job` for the K2 jobs and hands that table straight to `Screen.Pick`. For every chosen job and each entry in `Copied`, it queues a `DELETE FROM <To> WHERE job_no = @p0` followed by one INSERT per source row, then runs the whole batch with `Execute_All`. The delete-then-insert pattern is deliberate, and the summary comment says so: "a job already there is replaced".

The trouble is that the user never learns this is happening. The picker's rows come only from the source database, so a job copied last week looks exactly like one never transferred. Nothing checks the chosen jobs against `cds_k2_job` before the batch runs. The final message, "Copied N K2 job(s) to the Cargo Declare V9 database.", reads the same whether N jobs were new or all N overwrote earlier copies. Anything in the linked database that was worked on after the first transfer is silently lost on a second one.

The information needed is cheap to get. The connection to the linked database is already open before the picker appears, and `cds_k2_job` carries a `copied_at` column, since the read-only listing selects it. One query for `job_no, copied_at` from `cds_k2_job` gives, per job number, the time of the existing copy. I will put this in a small private helper next to `CopyTo_CDS`, returning a dictionary from job number to the text of `copied_at`. `db.Query` is probably the same DataTable-returning call as `trx.Query`, because the listing hands its result to `Screen.Listing` the way the transfer hands `trx.Query` results to `Screen.Pick`. Keys are unique because this code always deletes a job's rows before inserting them. `ToDictionary` would only throw if someone inserted duplicate job numbers by other means.

To show this in the picker, I will keep the source query unchanged and add a string column `copied_at` to the returned DataTable before passing it to `Screen.Pick`. Each row gets the copy time when its job number is in the dictionary, and an empty string otherwise. I prefer a string column to a bool. A bool column would probably render as a checkbox in the picker grid and could be confused with the multi-select tick, while a timestamp says both "already there" and "since when". Joining the two databases in SQL is not an option, since the source and the linked database are separate connections.

Once something is picked, I compute the replaced jobs from the chosen job numbers, not from the new column. That way the logic does not depend on `Screen.Pick` returning rows of the same table instance, which is probably the case but is not something this method needs to rely on. If any chosen job is in the dictionary, a Yes/No message box names how many and which ones, using the existing `caption`. Anything but Yes returns before a single statement is built, so nothing is written. When no chosen job was copied before, no question is asked and the flow is exactly as today.

The closing message keeps its current sentence word for word. It gains a second sentence only when something was replaced. Anything that matches on "Copied N K2 job(s)" keeps working, and a fresh transfer shows the same text as now.

An example: the source has K2 jobs A001 and A002, and the linked database already holds A001. Under the present lines, the picker shows both rows alike. Choosing both queues the delete and inserts for A001 and A002, and the message is "Copied 2 K2 job(s) to the Cargo Declare V9 database." Under the new lines, the picker shows A001 with its `copied_at` text and A002 with a blank. Choosing both asks "1 of the chosen K2 job(s) are already in the Cargo Declare V9 database and will be replaced: A001. Continue?". On Yes the same statements run and the message ends with "1 of them replaced a copy already there." On No the method returns with both databases untouched. Choosing only A002 asks nothing and ends with the unchanged single sentence.

Edge cases. The early returns from `Linked` come before the new query, so the "SyncTable first" and "does not exist" paths do not change. The new query also runs only when `cds_k2_item` exists, and `cds_k2_job` is created alongside it by the sync, probably. Job numbers are cast to string exactly as the existing code already does, so a source with non-string job numbers would already fail today. An empty pick still returns before any confirmation. The confirmation lists every replaced job number, which can be long for a large pick, but that is what the user needs to see before losing data. The summary comment on `CopyTo_CDS` must change, because "a job already there is replaced" is no longer unconditional: it now happens only after the user agrees.

Callers are unaffected in signature. The main menu still calls `CopyTo_CDS(this)`, and the sync-table code does not touch this path. Tests that drive the missing-link and unsynced paths answer a single OK dialog, and those return before the new question. Any test that transfers the same job twice will now meet the Yes/No box and has to answer it.

A test should pin down four things. First, the picker rows carry a blank `copied_at` for new jobs and a value for copied ones. Second, answering No leaves the linked database unchanged. Third, answering Yes replaces the rows and adds the replaced count to the message. Fourth, a transfer of only new jobs produces exactly the old message with no extra dialog.

@@ -54,7 +54,17 @@
             return null;
         }
 
-        /// <summary>Copies the chosen K2 jobs, header and items, into the linked database; a job already there is replaced.</summary>
+        /// <summary>Each job already in the linked database, with the time it was copied.</summary>
+        static Dictionary<string, string> Copied_Jobs(DBLayer_Connection db)
+        {
+            return db.Query("SELECT job_no, copied_at FROM cds_k2_job").Rows.Cast<DataRow>()
+                .ToDictionary(r => (string)r["job_no"], r => r["copied_at"].ToString());
+        }
+
+        /// <summary>
+        /// Copies the chosen K2 jobs, header and items, into the linked database. The picker shows when a job was
+        /// already copied, and a job already there is replaced only after the user agrees.
+        /// </summary>
         public static void CopyTo_CDS(Form form)
         {
             const string caption = "Transfer To CDS";
@@ -62,9 +72,20 @@
             if (db == null)
                 return;
             var trx = Web_Config.Trx();
-            var chosen = Screen.Pick(form, "Transfer K2 jobs to Cargo Declare V9",
-                trx.Query("SELECT job_no, job_date, trx_type, local_trader, total_value, status, reg_no FROM decl_job WHERE decl_kind = 'K2' ORDER BY job_no"), true);
+            var already = Copied_Jobs(db);
+            var jobs = trx.Query("SELECT job_no, job_date, trx_type, local_trader, total_value, status, reg_no FROM decl_job WHERE decl_kind = 'K2' ORDER BY job_no");
+            jobs.Columns.Add("copied_at", typeof(string));
+            foreach (DataRow r in jobs.Rows)
+            {
+                string at;
+                r["copied_at"] = already.TryGetValue((string)r["job_no"], out at) ? at : "";
+            }
+            var chosen = Screen.Pick(form, "Transfer K2 jobs to Cargo Declare V9", jobs, true);
             if (chosen.Count == 0)
+                return;
+            var replaced = chosen.Select(r => (string)r["job_no"]).Where(already.ContainsKey).ToList();
+            if (replaced.Count > 0 && MessageBox.Show(form, replaced.Count + " of the chosen K2 job(s) are already in the Cargo Declare V9 database and will be replaced: " +
+                    string.Join(", ", replaced) + ". Continue?", caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             var statements = new List<Tuple<string, object[]>>();
             foreach (var job in chosen.Select(r => (string)r["job_no"]))
@@ -76,7 +97,8 @@
                         string.Join(", ", r.ItemArray.Select((v, i) => "@p" + i)) + ")", r.ItemArray)));
                 }
             db.Execute_All(statements.ToArray());
-            MessageBox.Show(form, "Copied " + chosen.Count + " K2 job(s) to the Cargo Declare V9 database.", caption);
+            MessageBox.Show(form, "Copied " + chosen.Count + " K2 job(s) to the Cargo Declare V9 database." +
+                (replaced.Count > 0 ? " " + replaced.Count + " of them replaced a copy already there." : ""), caption);
         }
 
         /// <summary>Read-only list of the jobs in the linked database, with their item count.</summary>
